Publishing a new build into an update manifest is clumsy and easy to get wrong. Adding a version whose name is already listed creates a second entry. A lookup by name, which is how the updater finds the running version, still returns the older first entry, so the republished text and links never reach users. A manifest read from disk is also not linked into a tree: product, version and message parent links stay empty unless a separate helper is run. A freshly created manifest leaves its product's parent empty too. The manifest should keep its own links consistent and allow a version to be published by name, replacing any existing entry.

The model is a small tree: the application root holds one Product, the product holds a List of Version, and each version holds a Message. XmlSerializer ignores the three back-links: Product.Parent, Version.Parent and Message.ParentVersion. Today those links are set in three ways only. The constructors that take a parent set them. Product's callback points each version at the product. Version's callback points the message at the version. The header comment says outright that after reading, the links come back only when ReadWriteSerializeHelper.CheckForDeserializationCallbacks drives those callbacks.

That leaves three gaps in the current lines. The parameterless VersionAdditionalInfo constructor builds its product with new Product(), and its own comment admits the Parent is left null. GetFromFile only deserializes, and its comment says the links stay null until the callbacks run. So a caller that reads a manifest and then calls UpdateByTemplate on a version's message, with a template whose LoaderFileName is neither empty nor "[LoaderFileName]", gets a NullReferenceException, because that branch writes through ParentVersion.

Version() creates Message(this), but XmlSerializer replaces that message with one built by the parameterless Message constructor. The replacement has no ParentVersion until the callback runs.

The bigger gap is publishing. The program builds entries by hand, along the lines of info.Product.Versions.Add(new Version(info.Product, "1.1.0", "exaddin-1.1.0.zip", template) { Name = "1.1.0", InstallationUrl = baseUrl }). Nothing stops the same name from going in twice. The updater looks entries up with Versions.Find(item => item.Name == info.Version), and Find returns the first match. Suppose a maintainer republishes 1.1.0 with a corrected message. The list then has two 1.1.0 entries, and the updater keeps showing the old UserMessage, UpdateLinkPage and UpdateLinkFile. The construction pattern also repeats the version string for both the Version constructor and Name, which invites mismatches.

I want the tree to keep itself linked wherever an object is assigned. The Product property on the manifest gets a backing field, and its setter makes the manifest the product's Parent. XmlSerializer assigns the product it reads through that setter, so deserialization links it too. The constructor switches to new Product(this), so a new manifest's product points back at it.

Version.Message gets the same treatment. Its setter sets ParentVersion on the assigned message, which covers the message XmlSerializer substitutes for the one made in Version().

Product.Versions also gets a setter that links every version in an assigned list. XmlSerializer probably fills the existing list returned by the getter rather than assigning a new one, so that setter alone does not link versions that are read. The product callback still has to do that.

For loading, I considered calling ReadWriteSerializeHelper from GetFromFile. That helper lives elsewhere, and I would rather the manifest not depend on it. Instead I add a public RestoreLinks on the manifest. It sets Product.Parent, runs the product's callback, then each version's callback, in the same order the helper's walk uses: product first, then versions. GetFromFile calls it on the result before returning.

The callbacks only assign references, so running them twice is harmless. Code that still runs the helper afterwards gets the same links again. Making RestoreLinks public also helps anyone who pushes versions into Product.Versions directly and wants the links fixed afterwards. RestoreLinks returns quietly if Product or its Versions list is null, since both are settable and the method should not fail on a tree that has nothing to link.

For publishing, Product gets PublishVersion(name, zipName, installationUrl, templateMessage). It builds the Version through the existing constructor, so the template and default paths behave exactly as now. That includes the default text pausing for console input when no template is given, which I state in the doc comment. It then sets Name and InstallationUrl.

If no entry has that name, the version is appended. If one does, the first such entry is replaced at the same index, because the updater's Find sees that position. Replacing the first match instead of removing all matches keeps the rest of the list untouched. Leftover duplicates from older manifests stay where they are, but they no longer shadow anything, since the first match is now the fresh entry. The replaced entry's Parent is cleared so it no longer claims to belong to the product.

One detail needs care. UpdateByTemplate writes LoaderFileName only when the template's value is non-empty and not "[LoaderFileName]". Otherwise the new version's LoaderFileName stays null, as it is after Version(). On a replacement I carry over the old entry's LoaderFileName in that case, so republishing with a placeholder template does not drop the loader name from the manifest. An empty or null name throws ArgumentException, because an unnamed entry can never be found by the updater. I also add FindVersion(name), which returns the first match, the same entry the updater's lookup reaches.

Here is an example. Take a manifest holding version "1.1.0" with LoaderFileName "loader.exe". A template has UserMessage "New {0}" and LoaderFileName "[LoaderFileName]". Today, adding another 1.1.0 by hand gives two entries, and Find still returns the old one with its old message. After the change, PublishVersion("1.1.0", "exaddin-1.1.0.zip", url, template) leaves one entry at the same index. Its UserMessage is "New 1.1.0", its UpdateLinkFile is the template's link formatted with "exaddin-1.1.0.zip", and its LoaderFileName is "loader.exe", carried over. The same call with "1.2.0" appends a second entry.

A second example is loading. Today, GetFromFile on a saved manifest gives Product.Parent null, each version's Parent null and each message's ParentVersion null. After the change all three point to their containers on return, and new VersionAdditionalInfo().Product.Parent is the manifest instead of null.

Nothing about the XML changes. The back-links remain XmlIgnore, and the backing fields are private and not serialized. Element and attribute names and the save path are untouched. The existing Version constructors, callbacks and Message methods behave as before.

Comments that become false need fixing: the header paragraph, the VersionAdditionalInfo constructor summary, the GetFromFile summary, the Version() note about the replaced message, Version's callback summary, and the ParentVersion note.

Tests should check the following. GetFromFile returns a fully linked tree without the helper, and running the helper afterwards leaves the same references. A new manifest's product points at the manifest. Publishing an existing name twice leaves one entry at the same position, with the second call's message and the old loader name. A new name is appended. An empty name throws. Assigning a message to Version.Message links it.

@@ -2,10 +2,12 @@
  * XML model of an update manifest: an application root with a name, one product carrying a
  * language and a list of versions, and for each version a loader file name, an installation URL
  * and a message for the user. XmlSerializer ignores the back-links from product to application,
- * version to product and message to version. Constructors set these links for new objects; after
- * reading, they come back only when ReadWriteSerializeHelper.CheckForDeserializationCallbacks
- * drives the IDeserializationCallback methods. A message starts with bracketed placeholders and is
- * then filled either from a template message or with default text.
+ * version to product and message to version. Constructors and the Product, Versions and Message
+ * property setters set these links for new objects; GetFromFile restores them after reading. The
+ * IDeserializationCallback methods remain for ReadWriteSerializeHelper.CheckForDeserializationCallbacks,
+ * and running them again only sets the same links. A product publishes a version by name,
+ * replacing an entry of the same name instead of adding a second one. A message starts with
+ * bracketed placeholders and is then filled either from a template message or with default text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +22,32 @@
     public class VersionAdditionalInfo {
 
         /// <summary>
-        /// A new manifest starts with a fixed application name and an empty product whose Parent is
-        /// left null.
+        /// A new manifest starts with a fixed application name and an empty product whose Parent
+        /// points back at this manifest.
         /// </summary>
         public VersionAdditionalInfo()
         {
-	        this.Product = new Product();
+	        this.Product = new Product(this);
             Name = "excel-ultimate-suite-loader";
         }
 
+        private Product product;
+
+        /// <summary>
+        /// Assigning a product, by code or by XmlSerializer, makes this manifest its Parent.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("product")]
         public Product Product
         {
-	        get;
-	        set;
+            get { return product; }
+            set
+            {
+                product = value;
+                if (product != null)
+                {
+                    product.Parent = this;
+                }
+            }
         }
         
         [System.Xml.Serialization.XmlAttributeAttribute("name")]
@@ -69,8 +83,9 @@
         }
 
         /// <summary>
-        /// Only deserializes; the Product, Version and Message parent links stay null until the
-        /// callbacks are run on the result.
+        /// Deserializes the manifest and restores the Product, Version and Message parent links, so
+        /// the result is a linked tree without running the callbacks separately. Running them
+        /// afterwards still works and sets the same links again.
         /// </summary>
         internal static VersionAdditionalInfo GetFromFile(string filePath)
         {
@@ -80,13 +95,39 @@
             }
             var serializer = new XmlSerializer(typeof(VersionAdditionalInfo));
             var sr = new StreamReader(filePath);
+            VersionAdditionalInfo info;
             try
             {
-                return (VersionAdditionalInfo)serializer.Deserialize(sr);
+                info = (VersionAdditionalInfo)serializer.Deserialize(sr);
             }
             finally
             {
                 sr.Close();
+            }
+            info.RestoreLinks();
+            return info;
+        }
+
+        /// <summary>
+        /// Points the product back at this manifest, every version at the product and every message
+        /// at its version, in the same order as the helper's callback walk: the product's callback
+        /// before the versions' own. Use it after adding versions to Product.Versions directly.
+        /// </summary>
+        public void RestoreLinks()
+        {
+            if (Product == null)
+            {
+                return;
+            }
+            Product.Parent = this;
+            if (Product.Versions == null)
+            {
+                return;
+            }
+            ((IDeserializationCallback)Product).OnDeserialization(this);
+            foreach (var version in Product.Versions)
+            {
+                ((IDeserializationCallback)version).OnDeserialization(this);
             }
         }
     }
@@ -113,10 +154,29 @@
             get;
             set;
         }
+        private List<Version> versions;
+
+        /// <summary>
+        /// Assigning a list makes this product the Parent of every version in it. Versions added to
+        /// the list afterwards are linked by PublishVersion or by the manifest's RestoreLinks.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("version")]
         public List<Version> Versions {
-            get;
-            set;
+            get { return versions; }
+            set
+            {
+                versions = value;
+                if (versions != null)
+                {
+                    foreach (var version in versions)
+                    {
+                        if (version != null)
+                        {
+                            version.Parent = this;
+                        }
+                    }
+                }
+            }
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -132,6 +192,53 @@
             {
                 version.Parent = this;
             }
+        }
+
+        /// <summary>
+        /// Returns the first version with the given name, the same entry a lookup of Versions by
+        /// name finds, or null when there is none.
+        /// </summary>
+        public Version FindVersion(string name)
+        {
+            return Versions == null ? null : Versions.Find(item => item != null && item.Name == name);
+        }
+
+        /// <summary>
+        /// Publishes a version into this product. It is built from the template message, or from the
+        /// default text when templateMessage is null (which waits for console input), then named
+        /// and given its installation URL. If a version with that name exists, the first such entry
+        /// is replaced in place so lookups by name see the new one, and its loader file name is
+        /// kept when the template supplies none. Otherwise the version is appended.
+        /// </summary>
+        public Version PublishVersion(string name, string zipName, string installationUrl, Message templateMessage)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A version name is required.", "name");
+            }
+            if (Versions == null)
+            {
+                Versions = new List<Version>();
+            }
+            var version = new Version(this, name, zipName, templateMessage)
+            {
+                Name = name,
+                InstallationUrl = installationUrl
+            };
+            int index = Versions.FindIndex(item => item != null && item.Name == name);
+            if (index < 0)
+            {
+                Versions.Add(version);
+                return version;
+            }
+            var replaced = Versions[index];
+            if (version.LoaderFileName == null)
+            {
+                version.LoaderFileName = replaced.LoaderFileName;
+            }
+            replaced.Parent = null;
+            Versions[index] = version;
+            return version;
         }
     }
 
@@ -140,8 +247,8 @@
     {
         
         /// <summary>
-        /// XmlSerializer uses this constructor. The message gets this version as its parent, but is
-        /// replaced when a message element is read.
+        /// XmlSerializer uses this constructor. The message gets this version as its parent; when a
+        /// message element is read, the replacing message is linked by the Message setter.
         /// </summary>
         public Version ()
         {
@@ -182,18 +289,31 @@
             get;
             set;
         }
+        private Message message;
+
+        /// <summary>
+        /// Assigning a message, by code or by XmlSerializer, makes this version its ParentVersion.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("message")]
         public Message Message {
-            get;
-            set;
+            get { return message; }
+            set
+            {
+                message = value;
+                if (message != null)
+                {
+                    message.ParentVersion = this;
+                }
+            }
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public Product Parent { get; set; }
 
         /// <summary>
-        /// Restores the link that the deserialized message lacks, since XmlSerializer builds the
-        /// message through its parameterless constructor.
+        /// Re-asserts the message's link to this version. The Message setter already links the
+        /// message XmlSerializer builds through its parameterless constructor, so this mainly
+        /// serves callers that walk the callbacks themselves.
         /// </summary>
         void IDeserializationCallback.OnDeserialization(object sender)
         {
@@ -333,8 +453,8 @@
             }
 
             /// <summary>
-            /// Set by the Version constructors and by Version's deserialization callback; not
-            /// written to XML.
+            /// Set by the Version constructors, by assigning the message to a Version's Message and
+            /// by Version's deserialization callback; not written to XML.
             /// </summary>
             [System.Xml.Serialization.XmlIgnoreAttribute()]
             public Version ParentVersion { get; set; }
